When a cancel or download request reaches a download whose worker is already complete or failed, nothing is done and the log says nothing. The log is just as silent when a worker's final status clears a stored action, or leaves a pending delete in place. Please make these outcomes visible in the log, with the download id, so that a request without effect can be explained. Handling of requests must not change.

Once there is a worker, the log follows a cancel or download request only as long as that worker is unfinished. ProcessDownloadActionCancel writes "Requesting worker {0} cancel." and ProcessDownloadActionDownload writes "Starting worker ..." when IsCompleteOrFailed is false. When it is true, both inner conditions simply fall through. OnWorkerUpdated has a similar gap: on a final status it deletes any stored action other than Delete without a word, and it skips a Delete equally quietly. Someone reading the log cannot tell a request that was ignored from one that was never processed.

The smallest honest fix is to give each of these silent paths its own message. I could instead remove the stored action when the worker is already finished, which would stop it from coming back on each pass, but that changes what stays in storage and goes beyond diagnostics. I could also log in CancelDownload and Download, yet those only record a request, and the useful fact, that the worker is already done, is known where the action is applied. So the two inner conditions each gain an else, and OnWorkerUpdated reports what it does with the action it finds.

Take a download A whose worker is already complete and a stored Cancel. At present the outer lookup succeeds, the inner test fails, and there is no output. With the change the log reads "Ignoring cancel for A, its worker is already complete or failed." A Download action for the same finished worker likewise gives an "Ignoring download request" line with the source and target from info. If a worker instead reports a final status while a Cancel is stored, the action is deleted as today, and the log then says that A is complete or failed and that its pending action "Cancel" was removed. With a Delete stored, the action stays and the log says so.

The ignored messages can repeat, because a Cancel on a finished worker stays stored and comes back on each pass. I accept that: "Starting worker" already repeats in the same way for an unfinished one, and remembering what was logged would need extra state that has to be cleaned up. I keep these messages at Info, since a worker can probably finish between the moment a pass reads its actions and the moment it applies them, which is harmless. For the same reason the text does not claim that the action is still stored. In OnWorkerUpdated the removal message comes after DeleteDownloadAction, so a storage failure never leaves a false line behind. A final status with no stored action stays quiet, as there is no outcome to report.

A test should pin down that neither Cancel nor Start is called on a finished worker, that each case produces its message with the right id, and that a Delete survives a final status while a Cancel or Download does not. It still has to be checked whether Logger output can be captured in a test; if not, the storage and worker calls are the part to assert. The comments above the two conditions also need to mention the message, since the cancel one currently says that nothing happens.

@@ -317,15 +317,19 @@
 		private void ProcessDownloadActionCancel(Guid id)
 		{
 			IDownloadWorker worker;
-			// If the worker is already complete or failed, nothing happens and the Cancel action
-			// stays stored; otherwise OnWorkerUpdated removes it when the worker reports a final
-			// status.
+			// If the worker is already complete or failed, the request is only logged and the
+			// Cancel action stays stored, so the message is repeated on each pass; otherwise
+			// OnWorkerUpdated removes the action when the worker reports a final status.
 			if (_workers.TryGetValue(id, out worker))
 			{
 				if (!worker.Status.IsCompleteOrFailed)
 				{
 					Logger.Info("Requesting worker {0} cancel.", id);
 					worker.Cancel();
+				}
+				else
+				{
+					Logger.Info("Ignoring cancel for {0}, its worker is already complete or failed.", id);
 				}
 			}
 			else
@@ -346,12 +350,17 @@
 				var worker = EnsureDownloadWorker(info);
 
 				// The Download action is removed only by OnWorkerUpdated on a final status, so
-				// while it remains, each pass calls Start again on an unfinished worker.
+				// while it remains, each pass calls Start again on an unfinished worker. For a
+				// finished worker the request is only logged.
 				if (!worker.Status.IsCompleteOrFailed)
 				{
 					// Start the worker.
 					Logger.Info("Starting worker {0} to download \"{1}\" to \"{2}\".", info.Id, info.Source, info.Target);
 					worker.Start();
+				}
+				else
+				{
+					Logger.Info("Ignoring download request for {0} (\"{1}\" to \"{2}\"), its worker is already complete or failed.", info.Id, info.Source, info.Target);
 				}
 			}
 			else
@@ -397,6 +406,13 @@
 					(DownloadAction.Delete != action.Action))
 				{
 					_storage.DeleteDownloadAction(worker.Info.Id);
+
+					// Logged after the removal, so the message is only written if it succeeded.
+					Logger.Info("Download {0} is complete or failed, removed its pending action \"{1}\".", worker.Info.Id, action.Action);
+				}
+				else if (action != null)
+				{
+					Logger.Info("Download {0} is complete or failed, keeping its pending action \"{1}\".", worker.Info.Id, action.Action);
 				}
 			}
 
